The title screen always starts in the saved language. Someone checking a translation, or a player stuck in a language they cannot read, has to find their way through the options menu to change it.

Let the game accept a launch option, `-language` followed by a language identifier, that decides the title screen's language each time it loads during that run. Letter case in the identifier should not matter. The saved setting must not be altered. An unknown identifier should leave the saved language in use and log a warning listing the accepted ones. Without the option, or with no identifier after it, nothing changes.

The title screen's Awake settles on a language index, resets it to 0 in one case, and hands the identifier at that position to Localization.SetLangage. Right after that it refreshes the active LocalizedText objects. The only source for the index is the saved language, as the description at the top of the class says. Nothing outside the game can influence that choice, so the only way to see the title screen in another language is to change the stored setting first.

That is awkward for the two people who care most. A translator comparing languages has to navigate menus and overwrite their own preference for each check. A player who lands in a language they cannot read has to find the right control among labels they do not understand. A launch option solves both, because it is given before any text is drawn and leaves no trace behind.

The right place to apply it is between the settled index and the SetLangage call. By then the saved value has already been worked out, so a valid request simply replaces the index, and the existing call and the refresh that follows serve both cases. Calling SetLangage a second time with the requested language would also work, but it would select the saved language first for no benefit. Writing the request into the saved option would be worse, since a one-off launch would then change what the player gets next time.

I want the option to take an identifier and not a number. The index is only a position in the list returned by GetLangagesIdentifiers, which means nothing to someone typing a launch option and could shift when languages are added. Matching against that same list keeps the accepted names in step with what the game really offers. I compare without regard to case, since French and french plainly mean the same thing. The option itself is matched exactly as -language.

Suppose the saved index is 0 and french sits at position 1. Today, launching with -language French has no effect: the index stays 0 and the first identifier is selected. With the option honoured, the lookup returns 1, the index becomes 1 and french is passed to SetLangage. If the arguments are -language klingon and no such identifier exists, the lookup returns -1, the index stays 0, and a warning names the rejected text and lists the known identifiers.

Some inputs need a decision. If -language is the last argument there is no name to look up, so I treat it as absent and stay silent. If another switch follows it, as in -language -windowed, that switch is taken as the name, fails to match and produces the warning, which is a fair hint about the mistake. If the option appears twice, the first one counts. A result of 0 has to be accepted as a real match, so the check in Awake is for zero or above; testing for greater than zero would make the first language impossible to request.

The title scene can load more than once in a run, since dying can send the player back to it. The arguments do not change while the process lives, so the request applies again on each load. That is the behaviour I want from a launch option, though it does mean that a language picked in the options during such a run gives way to the requested one when the title screen returns. The options menu probably still shows the saved language meanwhile, which is accurate because that setting is untouched.

A test should pin down that no option, and an option without a name, both leave the saved language selected. It should also cover a match in different letter case, a match on the first identifier while another is saved, and an unknown name falling back to the saved language with a warning. Finally, it should confirm that the stored language index is the same before and after a launch with the option.

@@ -2,8 +2,10 @@
  * Drives the title screen. On Awake it sets up the localization table, picks the saved language
  * and re-translates every active LocalizedText, and Start then opens the main menu. The Show
  * methods switch which panel containers are active, and the button handlers open external pages or
- * quit the application.
+ * quit the application. A -language launch option that names a known language is used in place of
+ * the saved one, without changing what is saved.
  */
+using System;
 using SpaceCraft;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,9 @@
         public GameObject optionsMenu;
         public GameObject prologueSubtitle;
 
+        // Launch option followed by a language identifier, as listed by Localization.
+        private const string languageLaunchOption = "-language";
+
         private void Awake()
         {
             // The available languages and the CSV name have to be set before SetLangage, because
@@ -32,6 +37,13 @@
             {
                 languageIndex = 0;
             }
+            // A language requested at launch wins over the saved one. The saved option is left as
+            // it is, so the next launch without the request is back to the player's own choice.
+            int launchLanguageIndex = GetLaunchLanguageIndex();
+            if (launchLanguageIndex >= 0)
+            {
+                languageIndex = launchLanguageIndex;
+            }
             Localization.SetLangage(Localization.GetLangagesIdentifiers()[languageIndex]);
             // Texts whose Awake ran before the language was chosen are refreshed here; only active
             // objects are found.
@@ -41,6 +53,33 @@
                 item.UpdateTranslation();
             }
         }
+
+        // Position of the language requested at launch in the identifier list, or -1 when the
+        // option is absent, has no value after it, or names a language that is not available.
+        private static int GetLaunchLanguageIndex()
+        {
+            string[] launchArguments = Environment.GetCommandLineArgs();
+            int optionIndex = Array.IndexOf(launchArguments, languageLaunchOption);
+            if (optionIndex < 0 || optionIndex == launchArguments.Length - 1)
+            {
+                return -1;
+            }
+
+            string requestedLanguage = launchArguments[optionIndex + 1];
+            var languageIdentifiers = Localization.GetLangagesIdentifiers();
+            for (int i = 0; i < languageIdentifiers.Count; i++)
+            {
+                if (string.Equals(languageIdentifiers[i], requestedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            Debug.LogWarning("Unknown language '" + requestedLanguage + "' after " + languageLaunchOption
+                + ", using the saved one. Known languages: " + string.Join(", ", languageIdentifiers));
+            return -1;
+        }
+
         void Start()
         {
             ShowMainMenu();
